The reset tests only cover two due times: one three days back and one at the coming midnight. The everyday case is not checked. That case is a reset spent yesterday whose due time is this morning's midnight, which has just passed. Nothing checks that a profile whose due time still lies ahead keeps both its count and its due time when the page is closed, whether the reset is spent or unused. The level-up test also never checks what due time it leaves behind. These boundaries decide when a player gets the reset back, so they should be tested.

`ASpentResetComesBackAtTheNextMidnightOnce` opens a level 1 profile with a due time of `DateTime.Today.AddDays(-3)` in both of its blocks. The first block has a reset count of 0. It expects the page to open at "重置次数：1/1". After a reset and a return it expects `Saved(9)` to be "0" and `Saved(11)` to be the coming midnight. The second block has a count of 1 and checks that a spent reset is not back on reopening. A due time three days old is an unusual case. A player who spent the reset yesterday has a due time of exactly `DateTime.Today`, since spending saves `DateTime.Today.AddHours(24)` as of that day. That boundary, a due time only hours in the past, is the one a wrong comparison or date arithmetic would most likely break, and it is untested.

I turn the fact into a theory over the day offset, with `InlineData(-3)` and `InlineData(0)`. The old case stays, and both blocks run a second time with the due time at today's midnight. With 0 the first block writes a due time of today 00:00 and a count of 0. The page should open at 1/1 as it does for -3. After the reset and return, `Saved(9)` should be "0" and `Saved(11)` should be tomorrow's midnight, the same assertions as before. The second block with 0 writes an unused reset with today's due time. Once spent, it must still show 0/1 after reopening. The one edge is a run at exactly 00:00:00. There `Now` equals the due time, and a strict comparison in the game could still count it as not due. That window is too small to matter.

I considered writing a separate test for today's midnight instead of a theory. It would copy both blocks whole, so a parameter is the honest way to say that the same rules hold for any due time in the past. The comments that spoke of "three days back" and "an earlier day" are rewritten to describe any due time that has passed.

The opposite side has no direct test. In the level-up test the profile opens with a count of 1 and a due time of tomorrow's midnight, and it reaches 0/1 only through a reset. The reopening in the midnight test shows 0/1 for a due time ahead, but only after the page itself saved it. I add a second theory over the reset count, 0 and 1. It writes a profile at level 1 with energy 10, cost 108 and a due time of `DateTime.Today.AddHours(24)`. It expects "重置次数：0/1" or "重置次数：1/1" to match the count. It closes with `ReturnUpBtn` and checks that `Saved(9)` holds the count it came in with and `Saved(11)` holds the same due time. For a count of 0 this is the rule that no reset comes back early. For a count of 1 it checks that an unused reset is not consumed and its due time is not moved.

Both saved-field checks work whether or not the page writes on close when nothing changed. `Open` already wrote the same twelve fields with `WriteConfig`, and the due time is formatted with `ToString()` on both sides. Tomorrow's midnight has no fractional seconds, so the text comparison is stable. I also assert that `Play.Exper` is inactive after the return, as the level-up test does, so a failed close shows up as itself and not as a stale file.

The level-up test checks `Saved(9)` as "1" but never reads index 11. Its profile comes in with a due time of tomorrow's midnight. The reset it spends today would, by the midnight test's rule, also point to tomorrow's midnight. So the saved due time should be `DateTime.Today.AddHours(24).ToString()` either way. Asserting it ties the count and the due time together, which is the same pair the new theory pins.

None of the existing checks is loosened. The -3 case keeps every assertion it had, and the level-up test only gains one assertion. The helpers `Open` and `Saved` and the path constants stay as they are. The new theory reuses the full reset text path, as the other tests do, and adds no new constant.

A failure in the 0 case of the midnight theory would point to a reset that is restored only after a whole day beyond its due time. A failure in the new theory would point to a reset restored early or a due time rewritten on close.

@@ -118,18 +118,23 @@
             Assert.Equal("10", Saved(4));
             Assert.Equal(left.ToString(), Saved(5));
             Assert.Equal("1", Saved(9));
+            // The due time came in as the coming midnight, which is also where a reset spent today points.
+            Assert.Equal(DateTime.Today.AddHours(24).ToString(), Saved(11));
             p.Click(Play.Start + "/Strengthen");
             p.Frame();
             Assert.Equal("灵元：" + left, p.Text(Title + "UnusedExperience"));
         }
     }
 
-    [Fact]
-    public void ASpentResetComesBackAtTheNextMidnightOnce()
+    [Theory]
+    [InlineData(-3)]
+    [InlineData(0)]
+    public void ASpentResetComesBackAtTheNextMidnightOnce(int dueDay)
     {
-        // A due time three days back restores the spent reset, so the page opens at 1/1. Spending
-        // it saves a count of 0 and a due time of the coming midnight.
-        using (Play p = Open(1, 10, 0, 108, 0, DateTime.Today.AddDays(-3)))
+        // A due time that has passed restores the spent reset, whether it lies days back or is
+        // this day's midnight, so the page opens at 1/1. Spending it saves a count of 0 and a due
+        // time of the coming midnight.
+        using (Play p = Open(1, 10, 0, 108, 0, DateTime.Today.AddDays(dueDay)))
         {
             Assert.Equal("重置次数：1/1", p.Text(Play.Exper + "/ProgressBarAndText/ResetText/Image/Text"));
             p.Click(Under + "ResetExperience");
@@ -140,14 +145,34 @@
             p.Frame();
             Assert.Equal("重置次数：0/1", p.Text(Play.Exper + "/ProgressBarAndText/ResetText/Image/Text"));
         }
-        // A reset left unused since an earlier day, once spent, is not back before the coming midnight.
-        using (Play p = Open(1, 10, 0, 108, 1, DateTime.Today.AddDays(-3)))
+        // A reset left unused since a due time that has passed, once spent, is not back before the
+        // coming midnight.
+        using (Play p = Open(1, 10, 0, 108, 1, DateTime.Today.AddDays(dueDay)))
         {
             p.Click(Under + "ResetExperience");
             p.Click(Play.Exper + "/Title/ReturnUpBtn");
             p.Click(Play.Start + "/Strengthen");
             p.Frame();
             Assert.Equal("重置次数：0/1", p.Text(Play.Exper + "/ProgressBarAndText/ResetText/Image/Text"));
+        }
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void ResetsAndDueTimeAreKeptBeforeTheDueTime(int resets)
+    {
+        // With the due time still at the coming midnight nothing is restored: a spent reset opens
+        // at 0/1 and an unused one at 1/1. Closing the page saves the count and the due time as
+        // they came in.
+        DateTime due = DateTime.Today.AddHours(24);
+        using (Play p = Open(1, 10, 0, 108, resets, due))
+        {
+            Assert.Equal("重置次数：" + resets + "/1", p.Text(Play.Exper + "/ProgressBarAndText/ResetText/Image/Text"));
+            p.Click(Title + "ReturnUpBtn");
+            Assert.False(p.Active(Play.Exper));
+            Assert.Equal(resets.ToString(), Saved(9));
+            Assert.Equal(due.ToString(), Saved(11));
         }
     }
 
